The supermarket quiz only works as one fixed game: exactly ten questions, always in list order. A group short of time cannot play a shorter round, and groups that play again meet the same sequence. If fewer than ten questions are filled in, the quiz fails instead of moving on to trading; any beyond ten are never asked.

Let whoever sets up the scene choose how many questions a game asks and whether they are drawn at random without repeats. Untouched scenes should keep asking the first ten in order. The testing shortcut should hand out ingredients for exactly the questions a game would ask.

The quiz length is currently written down twice, and the two places only agree by convention. Questions is created with ten entries, and NextButtonPressed opens the trade screen when QuestionIndex equals the literal 10. The comment on Questions even says that the length and the check go together. Nothing lets a scene ask for anything else, and the position counter doubles as the array index, so list order is the only order there is.

That coupling has consequences in both directions. Suppose Questions holds six entries. After the sixth answer QuestionIndex becomes 6, which is not 10, so DisplayQuestion runs and reads Questions[6], which is out of range. The teams never reach trading. Suppose instead it holds twelve entries. After the tenth answer the check matches and trading opens, so the entries at indexes 10 and 11 are never shown to anyone.

What I want is to separate three ideas that are now one number: the pool of questions, how many of them a game asks, and which pool entry sits at each position. Questions stays the pool. A public integer, QuestionsToAsk, gives the length, and a public boolean, ShuffleQuestions, decides whether the entries are drawn at random. Both are plain public fields like the ones beside them, so they appear in the Inspector without further work.

The defaults matter most for compatibility. QuestionsToAsk starts at ten and ShuffleQuestions starts false, so a scene that has never heard of either field asks indexes 0 to 9 in order and opens trading after the tenth answer, as now. I prefer ten over a default meaning the whole pool, because a twelve-entry array stops after ten today and a whole-pool default would silently lengthen that game.

For the order itself I keep a private list of indexes into Questions. Shuffling the Questions array in place would be shorter, but the array is public and edited in the Inspector, and reordering it would surprise anything that reads it by position. A list of indexes leaves the authored data alone, and it turns the shorter game into the same mechanism: the list simply has fewer entries.

The list is filled the first time it is needed and then kept. I considered filling it in BeginGame, but NextButtonPressed and TESTING_AutoEntries are public and can be called without passing through there, and today they need no preparation. Filling on first use keeps that true. It also means the shown question and the one whose ingredient is handed out always come from the same draw, which is the property that would hurt most if it broke. The price is that altering either option once a game is under way has no effect on that game, which I think is what players would expect, and the field comment says so.

The count needs bounds. A value below one is treated as one, because a quiz that shows its first question unconditionally cannot sensibly ask none. A value above the pool size is treated as the pool size, which is what repairs the six-entry case. I take the lower bound first and the pool size second, so an empty pool gives zero rather than one and the trimming of the list stays within its range. An empty pool still fails when the first question is requested, just as it does at present.

The random draw is a partial shuffle. For each position that will be used, it picks one of the indexes not yet placed and swaps it in. Every index occurs once in the list, and swaps cannot duplicate it, so no question repeats within a game. Random.Range with integers excludes its upper bound, so passing the list count covers the last index without running past it. Once the used positions are settled, the remainder is cut off.

Take a concrete case: a ten-entry pool with QuestionsToAsk at 6 and the shuffle off. The first index list is 0 to 9 and is trimmed to 0 to 5. After the sixth press QuestionIndex is 6, the list count is 6, and trading opens with six ingredients handed to each team. Under the present lines the same six presses lead to a seventh question, because only 10 ends the quiz.

With the shuffle on the reward has to follow the question. Games built in code fill option o of question k with ingredient 10 * o + k, which makes this easy to see. If the draw puts index 7 first and a team picks option 1, that team must get ingredient 17. Reading Questions[QuestionIndex - 1] would give 10, the ingredient of a question nobody has been shown yet. So NextButtonPressed has to go through the same lookup as DisplayQuestion. The increment still comes first, and the answered question is still at QuestionIndex - 1; only the meaning of that number shifts from array index to position in the game.

I keep the end check as an equality and only replace the literal with the length of the drawn list. QuestionIndex rises by one per press, so it meets that length exactly once, and the equality leaves the flow of the method as it is. The comments on QuestionIndex and Questions, the one above the check and the summary at the top all speak of ten as a fixed fact, so they need rewording along with the code.

TESTING_AutoEntries has to follow as well. It loops over Questions.Length, which equals the length of a game only while both are ten. With six questions per game it would still give each team ten ingredients, and the trade panel would be tried out with a hand that no real game produces. Looping over the drawn list fixes that. The one visible difference for an untouched scene is a pool larger than ten: twelve entries give twelve ingredients per team now and will give ten, matching the quiz.

One thing outside this class still has to be checked. Trader.InitializeThePanel receives teams whose ingredient lists can now be shorter than ten. It probably works from whatever each list holds, but recipes that were balanced for ten ingredients may be hard to complete after a very short round. That is a choice for whoever lowers the number, and the default does not expose anyone to it.

A test should pin the default first: ten entries, no options touched, trading after exactly ten presses, ingredients in list order. Then a count of 6 should end after six presses, a pool of six with the default count should do the same, and a count of 0 should ask one question. For the shuffle I would avoid asserting a particular order and instead use distinct ingredients per question, checking that no question repeats, that every reward belongs to the question that was on screen, and that a twelve-entry pool still yields ten.

@@ -1,10 +1,12 @@
 /*
- * Runs a ten-question supermarket quiz for teams and then passes their collected ingredients to a
- * trading screen. Awake hides the question and trade panels, and the start button opens player
- * selection. CreateThePlayers builds one Team per chosen avatar sprite, then gives the options
- * controller and the trader the same sprite list, so team j lines up with option slot j. Each
- * NextButtonPressed call moves QuestionIndex forward and gives every team the ingredient matching
- * its chosen answer. After the tenth question it switches to DisplayRecipesAndTradeOptions.
+ * Runs a supermarket quiz for teams and then passes their collected ingredients to a trading
+ * screen. QuestionsToAsk sets how many questions a game has and ShuffleQuestions whether they are
+ * drawn at random; by default the first ten are asked in list order. Awake hides the question and
+ * trade panels, and the start button opens player selection. CreateThePlayers builds one Team per
+ * chosen avatar sprite, then gives the options controller and the trader the same sprite list, so
+ * team j lines up with option slot j. Each NextButtonPressed call moves QuestionIndex forward and
+ * gives every team the ingredient matching its chosen answer. After the last question it switches
+ * to DisplayRecipesAndTradeOptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,17 +30,35 @@
         public DalvoRix_Trader Trader;
 
         /// <summary>
-        /// Zero-based index of the question on screen; it reaches 10, the length of Questions, once
-        /// every question is answered.
+        /// Zero-based position of the question on screen among the questions this game asks; it
+        /// reaches the number of questions asked once every one of them is answered.
         /// </summary>
         public int QuestionIndex = 0;
 
         public List<Team> Teams = new List<Team>();
         /// <summary>
-        /// Fixed at ten entries; NextButtonPressed ends the quiz when QuestionIndex hits 10, so
-        /// this length and that check go together.
+        /// The pool a game takes its questions from, ten entries by default. It may hold more than
+        /// QuestionsToAsk; if it holds fewer, the game is as long as the pool.
         /// </summary>
         public SuperMarketQuestion[] Questions = new SuperMarketQuestion[10];
+
+        /// <summary>
+        /// How many questions one game asks. Values below one count as one, and values above the
+        /// length of Questions count as that length.
+        /// </summary>
+        public int QuestionsToAsk = 10;
+
+        /// <summary>
+        /// When off, the first entries of Questions are asked in list order. When on, they are drawn
+        /// at random from the whole pool, without repeats.
+        /// </summary>
+        public bool ShuffleQuestions = false;
+
+        /// <summary>
+        /// Indexes into Questions, in the order they are asked. Filled on first use and then kept,
+        /// so changing the two options above during a game has no effect on that game.
+        /// </summary>
+        private readonly List<int> questionOrder = new List<int>();
 
 
         public void Start()
@@ -88,10 +108,56 @@
             DisplayQuestion();
         }
 
+        /// <summary>
+        /// The question order of this game; its length is the number of questions asked.
+        /// </summary>
+        private List<int> GetQuestionOrder()
+        {
+            if (questionOrder.Count == 0)
+            {
+                DrawQuestionOrder();
+            }
+
+            return questionOrder;
+        }
+
+        private void DrawQuestionOrder()
+        {
+            for (int i = 0; i < Questions.Length; i++)
+            {
+                questionOrder.Add(i);
+            }
+
+            int count = Mathf.Min(Mathf.Max(QuestionsToAsk, 1), Questions.Length);
+
+            if (ShuffleQuestions)
+            {
+                // Each used position swaps in a random index from those not placed yet, so no
+                // question can come up twice.
+                for (int i = 0; i < count; i++)
+                {
+                    int pick = Random.Range(i, questionOrder.Count);
+                    int chosen = questionOrder[pick];
+                    questionOrder[pick] = questionOrder[i];
+                    questionOrder[i] = chosen;
+                }
+            }
+
+            questionOrder.RemoveRange(count, questionOrder.Count - count);
+        }
+
+        /// <summary>
+        /// Turns a position in this game, such as QuestionIndex, into the question asked there.
+        /// </summary>
+        private SuperMarketQuestion QuestionAt(int position)
+        {
+            return Questions[GetQuestionOrder()[position]];
+        }
+
         private void DisplayQuestion()
         {
             QuestionPanel.SetActive(true);
-            OptionsController.SetupForNewQuestion(Questions[QuestionIndex]);
+            OptionsController.SetupForNewQuestion(QuestionAt(QuestionIndex));
         }
 
         public void NextButtonPressed()
@@ -104,12 +170,12 @@
             {
                 // groupOption[j] is taken as team j's chosen answer and used as an index into that
                 // question's IngredientGiven array.
-                Teams[j].IngredientTheTeamHas.Add(Questions[QuestionIndex - 1].IngredientGiven[OptionsController.groupOption[j]]);
-            }
-
-            // After ten answers the options controller is hidden and the trade screen opens;
+                Teams[j].IngredientTheTeamHas.Add(QuestionAt(QuestionIndex - 1).IngredientGiven[OptionsController.groupOption[j]]);
+            }
+
+            // After the last answer the options controller is hidden and the trade screen opens;
             // otherwise the next question is shown.
-            if (QuestionIndex == 10)
+            if (QuestionIndex == GetQuestionOrder().Count)
             {
                 OptionsController.gameObject.SetActive(false);
                 DisplayRecipesAndTradeOptions();
@@ -133,7 +199,8 @@
 
         /// <summary>
         /// Skips player selection and the questions: builds six teams from the first six avatars,
-        /// gives each one ingredient per question, then opens the trade panel directly.
+        /// gives each one ingredient per question that a game would ask, then opens the trade panel
+        /// directly.
         /// </summary>
         public void TESTING_AutoEntries()
         {
@@ -159,7 +226,7 @@
                 Team t = new Team();
                 t.teamName = sprs[j].name;
                 int option1 = 0;
-                for (int k = 0; k < Questions.Length; k++)
+                for (int k = 0; k < GetQuestionOrder().Count; k++)
                 {
                     // Teams 0 and 1 take answer 0 of every question and the rest take answer 1,
                     // giving two different ingredient sets to trade with.
@@ -171,7 +238,7 @@
                     {
                         option1 = 1;
                     }
-                    t.IngredientTheTeamHas.Add(Questions[k].IngredientGiven[option1]);
+                    t.IngredientTheTeamHas.Add(QuestionAt(k).IngredientGiven[option1]);
                 }
 
 
